MqttServer's documentation calls the server certificate Base64, yet there is no way to hand it Base64 text. The byte array is stored untouched, so someone who follows that wording and passes the characters of a Base64 certificate ends up with an object carrying text bytes instead of the certificate. Make it possible to describe a server from certificate text, either bare Base64 or a PEM block, with blank text meaning no certificate and malformed text refused. Existing ways of creating a server must behave as they do now, and the documentation should say plainly what form the certificate takes.

The class takes a server certificate either as a byte array or as an X509Certificate2. The field comment says what happens to each: the first is stored as given, the second contributes its RawData. Yet the parameter documentation on the byte array constructor says "Base64 Server certificate", and the summary of the two-argument constructor speaks of the "optional Base64 server certificate". Nothing in the storage rule turns Base64 into anything, so the wording promises a form that the class does not interpret.

The consequence is easiest to see with a short value. Take the text MIIB, which is how many DER certificates begin once encoded. A caller who believes the documentation and passes its ASCII characters gets the four bytes 4D 49 49 42 stored and later returned. The RawData route would give bytes beginning 30 82 for a typical certificate. Two servers describing the same certificate can therefore hand out different content, and the getter gives no hint which one it is. With the new entry point, MIIB decodes to 30 82 01, the same form RawData has.

I don't want to decode inside the byte array constructor. Its contract is to keep what it receives, and sniffing whether an array happens to look like Base64 would change results for callers who already pass the right thing. MqttSettings takes a collection of MqttServer objects and exposes one, so it only cares about the finished object; adding another way to build that object leaves it alone. The existing constructors keep their signatures and behaviour, and only their documentation is corrected.

A fourth constructor taking a string is the obvious alternative, but three adjacent strings in a constructor call say little about what the last one means, and the form of the certificate is exactly what is confusing today. A named static method, FromCertificateText, makes it explicit. It also leaves overload resolution for the constructors untouched, including the cast null that the two-argument constructor relies on. It decodes the text and delegates to the byte array constructor, so the address checks still apply.

For decoding, Convert.FromBase64String already skips spaces, tabs and line breaks, so bare Base64 wrapped over several lines needs no preparation. PEM does need some, because the hyphens in its marker lines are not Base64 characters. I look for the BEGIN marker with an ordinal search, then for the END marker after it, and decode only what lies between. Anything ahead of the BEGIN marker, such as the descriptive lines some tools write, is ignored. If the text holds several blocks, the first one wins, because this object stands for one server certificate.

Blank text deserves a deliberate choice. Passed straight to the converter it would give an empty array, while the two-argument constructor represents a missing certificate as null. An unset configuration value should mean the same as leaving the certificate out, so null, empty and whitespace text all become null. A PEM block with nothing between its markers still decodes to an empty array, which the getter's comment already warns callers about.

Malformed text should fail at creation instead of surfacing when a connection is attempted. The converter throws FormatException for invalid characters or bad padding, and I throw the same type when a BEGIN marker has no END marker, so callers have one exception to expect. I don't parse the decoded bytes as a certificate: the byte array route doesn't promise that either, and the new method's documentation should say so. Because decoding precedes construction, bad text is reported before an empty address would be.

Tests should pin that MIIB yields 30 82 01, and that the same body inside PEM markers with line breaks and leading text yields identical bytes. They should also cover a second block being ignored, blank text giving null, and both invalid Base64 and a missing END marker raising FormatException. One more should confirm that the byte array constructor still returns the ASCII bytes of MIIB unchanged, since that is the behaviour existing callers hold.

@@ -8,9 +8,13 @@
     /// Server parameters required for Mqtt client to connect to and communicate to server.
     /// </summary>
     public sealed class MqttServer {
+        private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemFooter = "-----END CERTIFICATE-----";
+
         /// <summary>
         /// May be null. The X509Certificate2 constructor stores the certificate's RawData, while
-        /// the byte[] constructor stores the array as given.
+        /// the byte[] constructor stores the array as given. FromCertificateText stores the bytes
+        /// decoded from the text.
         /// </summary>
         private readonly byte[] _optionalEncodedServerCertificate;
         private readonly string _rpUri;
@@ -21,7 +25,10 @@
         /// </summary>
         /// <param name="stsUriFormat">STS address of the agent</param>
         /// <param name="rpUriFormat">Relying Party address of the agent</param>
-        /// <param name="serverCertificate">Base64 Server certificate (null allowed)</param>
+        /// <param name="serverCertificate">
+        /// Encoded server certificate, stored exactly as given (null allowed). Use
+        /// <see cref="FromCertificateText"/> for Base64 or PEM text.
+        /// </param>
         public MqttServer(string stsUriFormat, string rpUriFormat, byte[] serverCertificate) {
             // The addresses must be non-empty; no URI validation is done here.
             Argument.NotNullOrEmpty(stsUriFormat, nameof(stsUriFormat));
@@ -41,11 +48,41 @@
             this(stsUriFormat, rpUriFormat, serverCertificateOverride?.RawData) { }
 
         /// <summary>
-        /// Initializes a new instance of the MqttServer without the optional Base64 server certificate
+        /// Initializes a new instance of the MqttServer without the optional server certificate
         /// </summary>
         /// <param name="stsUriFormat">STS address of the agent</param>
         /// <param name="rpUriFormat">Relying Party address of the agent</param>
         public MqttServer(string stsUriFormat, string rpUriFormat) : this(stsUriFormat, rpUriFormat, (byte[])null) { }
+
+        /// <summary>
+        /// Creates an MqttServer whose server certificate is given as text, either bare Base64 or a
+        /// PEM block. The decoded bytes are not checked to be a valid certificate.
+        /// </summary>
+        /// <param name="stsUriFormat">STS address of the agent</param>
+        /// <param name="rpUriFormat">Relying Party address of the agent</param>
+        /// <param name="certificateText">Server certificate text (null or blank for no certificate)</param>
+        /// <exception cref="FormatException">The text is neither Base64 nor a complete PEM block</exception>
+        public static MqttServer FromCertificateText(string stsUriFormat, string rpUriFormat, string certificateText) {
+            return new MqttServer(stsUriFormat, rpUriFormat, DecodeCertificateText(certificateText));
+        }
+
+        private static byte[] DecodeCertificateText(string certificateText) {
+            if (string.IsNullOrWhiteSpace(certificateText)) {
+                return null;
+            }
+            int headerIndex = certificateText.IndexOf(PemHeader, StringComparison.Ordinal);
+            if (headerIndex < 0) {
+                // No PEM markers: the whole text is Base64. Line breaks in it are ignored.
+                return Convert.FromBase64String(certificateText);
+            }
+            int bodyIndex = headerIndex + PemHeader.Length;
+            int footerIndex = certificateText.IndexOf(PemFooter, bodyIndex, StringComparison.Ordinal);
+            if (footerIndex < 0) {
+                throw new FormatException("The server certificate text has a BEGIN marker but no END marker.");
+            }
+            // Only the first block is used; any further ones are ignored.
+            return Convert.FromBase64String(certificateText.Substring(bodyIndex, footerIndex - bodyIndex));
+        }
 
         /// <summary>
         /// Gets the Relying Party Uri of the agent
@@ -60,7 +97,10 @@
         /// <summary>
         /// Retrieves optional server certificate 
         /// </summary>
-        /// <returns>certificate, can be null</returns>
+        /// <returns>
+        /// encoded certificate as it was stored, can be null; for a server created from certificate
+        /// text these are the decoded bytes, not the text
+        /// </returns>
         public byte[] GetServerCertificate() {
             // Returns the stored array as-is, which may be null or empty; callers must handle
             // both.
